The module editor tests can stall or pass without proof. If a module's editor never opens, stays open after it is answered, or the code answering it fails, nothing closes the modal dialog and the run can sit there forever. Such a case should end as an ordinary failure that states the cause, with no dialog left behind, and this should itself be tested. The TDS12340 meter button test also passes when the panel shows no buttons, and it only notices buttons cut off at the bottom. It should require both rows, wholly inside the panel.

These tests drive real modal dialogs. The click on New or Edit does not return until the dialogs it opens are closed, so the only code that can act in the meantime is a timer tick. Everything therefore depends on that tick: if it cannot finish its work, the click never returns and the test neither passes nor fails.

Today two helpers do this job separately. Answer looks through the open forms for one of a given type name, stops its timer and runs the answer. NewModule has its own timer that looks at the newest form, picks a kind in FormSelectInterface, and then stops and runs the edit when FormInputDef is on top. Neither has a time limit, and neither does anything about an exception raised inside the tick.

The stop comes before the answer in both. That is sensible against answering twice, but it means that once the answer has begun nothing is watching any more. If it throws halfway, for instance because a reflected field has been renamed and GetField returns null, the line that would have clicked Cancel or OK is skipped and the editor stays up. Where the exception ends up depends on how the window runner sets up exception handling, which still has to be checked, but nothing in these helpers closes the dialog.

The same hang occurs without any exception. If the OK handler refuses what was typed and leaves the editor open, the timer is already stopped and the modal loop simply continues. If the editor never appears because some other form is in the way, the timer keeps ticking and finds nothing to do, again without end.

Take a kind that the tree does not offer, say 9999. Under the present lines First throws InvalidOperationException inside the tick, the timer is still running, the kind dialog is still open, and the same throw comes round again every 100 milliseconds. Under the new lines the first throw is captured, the kind dialog gets DialogResult.Cancel, the click returns and the same InvalidOperationException comes out of NewModule, where the test can report it.

I want one routine for both routes, because New and Edit differ only in whether a kind dialog comes first. ClickToEditor takes the handler name, an optional kind, the answer and a time limit. NewModule keeps its current arguments, so the existing tests call it unchanged, and EditModule passes null for the kind. Patching the two timers separately would mean writing the same capture, cancel and rethrow logic twice and keeping both copies in step.

The timer now runs for as long as the click does, and a flag set just before the answer prevents a second answer. This matters because a tick can arrive while an answer is itself inside a nested modal loop. With the flag, that later tick does not answer again but can still notice that time is up and cancel whatever has opened since.

Only forms that were not open before the click are cancelled. The main window and the list belong to the test and have to survive, since the using block disposes the list afterwards. Setting DialogResult is already how the kind dialog is accepted here, so cancelling the same way introduces no new mechanism. Once a failure is recorded, every further tick repeats the cancelling, which also deals with a dialog that opens late.

The failure is kept as an ExceptionDispatchInfo and thrown after the click has returned. Throwing it inside the tick would send it back into the message loop, which is the situation I am trying to leave. This way its type, message and stack trace survive, and an assertion placed inside an answer also works as one would expect. The first failure wins, so an answer that falls over because its editor was cancelled by the time limit does not hide the timeout.

There is one quieter case: the click returns and no editor has ever been answered. Nothing hangs, but the test continues with null in its variables and fails later with a comparison that says little about the cause. A final check that the answer ran names the handler instead. The default limit is one minute, generous for opening a dialog, and the timeout message says whether the editor was answered and which forms are open.

The limit has a boundary I accept. A plain message box is not among the application's open forms, so it cannot be cancelled this way, and a handler that raises one will still block. Covering that would need native window calls, which is far more than these tests justify. The timeout is recorded in that case, but it only surfaces once somebody dismisses the box.

The meter button test has a different form of the same weakness: it can succeed without having seen anything. It joins the texts of visible buttons whose Bottom exceeds the panel's client height and expects an empty string. A panel with no visible buttons gives exactly that. So does a button starting at Left -5 with its Bottom within the height, and so does a single cut button with no text. Under the new lines the empty panel counts 0 rows and fails the row check, while the button at -5 is outside ClientRectangle and is reported with its text and bounds.

I count rows as distinct Top values and ask for at least two, because the test's own comment speaks of both rows. I do not pin an exact number of buttons, since that number is not stated there and a guess would make the test brittle. Containment keeps the existing bottom check with the same strictness, since a button whose Bottom equals the client height still passes, and it adds the other three edges.

The helper needs tests of its own, as its failure paths are otherwise never taken while everything works. One case has an answer throw InvalidOperationException and expects that message back. The other gives an answer that does nothing, with a limit of two seconds, and expects TimeoutException; that holds on a slow machine too, because an editor that is late leads to the same exception. Both compare the number of open forms before and after, which pins down that no dialog is left behind. They rely on the editor accepting a cancel without asking a question, which is probably so for one that has not been touched.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.forms;
@@ -17,6 +19,9 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // How long a click may keep its dialogs open before the test gives up on them.
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
@@ -24,38 +29,50 @@
         private static void Press(Form f, string handler, string buttons, int index) =>
             f.GetType().GetMethod(handler, Any).Invoke(f, new object[] { Field<System.Collections.Generic.List<Button>>(f, buttons)[index], EventArgs.Empty });
 
-        // While a modal dialog runs, answers the newest open form of the given type.
-        private static Timer Answer(string formType, Action<Form> answer)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    if (f.GetType().Name == formType) { timer.Stop(); answer(f); return; }
-            };
-            timer.Start();
-            return timer;
+        // Clicks a list button that leads to a module's editor. The kind dialog, where one comes first, gets the
+        // kind; the editor is answered once. When the answer throws, or patience runs out, every form the click
+        // opened is cancelled, and the failure is thrown from here once the click has returned.
+        private static void ClickToEditor(FormList list, string handler, int? kind, Action<Form> answer, TimeSpan patience)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var waited = Stopwatch.StartNew();
+            var answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The timer runs on while the editor is answered, so that the time limit still holds then.
+                timer.Tick += (s, e) =>
+                {
+                    var opened = Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList();
+                    try
+                    {
+                        if (failure == null && waited.Elapsed > patience)
+                            throw new TimeoutException((answered ? "The editor was answered but did not close" : "No editor came up") +
+                                "; open: " + string.Join(", ", opened.Select(f => f.GetType().Name)));
+                        var editor = opened.FirstOrDefault(f => f.GetType().Name == "FormInputDef");
+                        if (failure == null && !answered && editor != null) { answered = true; answer(editor); }
+                        else if (failure == null && !answered && kind != null && opened.FirstOrDefault() is FormSelectInterface)
+                        {
+                            var tree = Field<TreeView>(opened[0], "trvTypes");
+                            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (int)n.Tag == kind);
+                            opened[0].DialogResult = DialogResult.OK;
+                        }
+                    }
+                    catch (Exception x) { failure = failure ?? ExceptionDispatchInfo.Capture(x); }
+
+                    if (failure != null)
+                        foreach (var f in opened) f.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                Click(list, handler);
+            }
+            failure?.Throw();
+            Assert.True(answered, handler + " opened no editor.");
         }
 
         // Runs the list's New: the kind dialog gets the kind, then the editor is answered.
-        private static void NewModule(FormList list, int kind, Action<Form> edit)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var top = Application.OpenForms.Cast<Form>().Last();
-                if (top is FormSelectInterface)
-                {
-                    var tree = Field<TreeView>(top, "trvTypes");
-                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (int)n.Tag == kind);
-                    top.DialogResult = DialogResult.OK;
-                }
-                else if (top.GetType().Name == "FormInputDef") { timer.Stop(); edit(top); }
-            };
-            timer.Start();
-            Click(list, "btnNew_Click");
-            timer.Dispose();
-        }
+        private static void NewModule(FormList list, int kind, Action<Form> edit, TimeSpan? patience = null) =>
+            ClickToEditor(list, "btnNew_Click", kind, edit, patience ?? Patience);
 
         // Edits the module whose row names it, in a list opened from the main window.
         private static void EditModule(FormMain main, string name, Action<Form> read)
@@ -65,8 +82,7 @@
                 list.Show();
                 var rows = Field<DataGridView>(list, "dtgList");
                 rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value?.ToString() ?? "").Contains(name))).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                using (Answer("FormInputDef", f => { read(f); Click(f, "btnCancel_Click"); }))
-                    Click(list, "btnEdit_Click");
+                ClickToEditor(list, "btnEdit_Click", null, f => { read(f); Click(f, "btnCancel_Click"); }, Patience);
             }
         }
 
@@ -105,6 +121,42 @@
             });
         }
 
+        // An answer that throws fails the test with its own exception, and leaves no dialog open.
+        [Fact]
+        public void AFailingAnswerClosesTheEditor()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    var open = Application.OpenForms.Count;
+                    var failure = Assert.Throws<InvalidOperationException>(() =>
+                        NewModule(list, 207, f => { throw new InvalidOperationException("no such sensor"); }));
+                    Assert.Equal("no such sensor", failure.Message);
+                    Assert.Equal(open, Application.OpenForms.Count);
+                }
+            });
+        }
+
+        // An editor that its answer leaves open is given up on, and closed.
+        [Fact]
+        public void AnEditorLeftOpenIsGivenUpOn()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    var open = Application.OpenForms.Count;
+                    Assert.Throws<TimeoutException>(() => NewModule(list, 207, f => { }, TimeSpan.FromSeconds(2)));
+                    Assert.Equal(open, Application.OpenForms.Count);
+                }
+            });
+        }
+
         // New TDS12301, TDS12134 and TDS12310 modules name their type in their default names.
         [Fact]
         public void NewCookieAndAnalogModulesNameTheirType()
@@ -135,16 +187,20 @@
             {
                 main.NewNBT(SystemType.DOMUS, "House");
                 string cut = null;
+                var rows = 0;
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
                     NewModule(list, 66, f =>
                     {
                         var panel = Field<GroupBox>(f, "grbTypeInterface");
-                        cut = string.Join(",", panel.Controls.OfType<Button>().Where(b => b.Visible && b.Bottom > panel.ClientSize.Height).Select(b => b.Text));
+                        var buttons = panel.Controls.OfType<Button>().Where(b => b.Visible).ToList();
+                        rows = buttons.Select(b => b.Top).Distinct().Count();
+                        cut = string.Join(",", buttons.Where(b => !panel.ClientRectangle.Contains(b.Bounds)).Select(b => b.Text + " " + b.Bounds));
                         Click(f, "btnCancel_Click");
                     });
                 }
+                Assert.True(rows >= 2, "Rows of buttons shown: " + rows);
                 Assert.Equal("", cut);
             });
         }
